CardConstructor repeats itself enough that small changes to it are easy to get wrong. The same singleton and character lookups appear several times in one method. The credits screen path is spelled out in three long strings. The silhouette is fetched twice for the same index. The level-layer loop uses an if/else only to pass a boolean. The "prepare then build" pair is also written out in both Start and OnEnable.

I want the class simplified so that each of these appears once. The card must still look and update exactly as it does today.

Today prepareCard does four things: it sets two silhouettes, sets two good/evil emblems, sets the portrait, and, when a credits screen clone exists, copies one illustration sprite onto the large detail card. It gets the component index into a local `indice`, then ignores that local half the time and uses `c.indice` instead. It reaches `Singletone<CardConstructorManager>.instance` six times. It reaches `Singletone<CharacterManager>.instance.personajes[...]` twice. It calls `getSilueta(indice)` twice with the same argument. The good and evil branches differ only in which manager sprite they take, yet each branch writes both emblem images.

buildCard has the same kind of noise. It reads `Singletone<CharacterManager>.instance.personajes[indice].level` three times: once inside the loop on every iteration, once for the `> 3` test, and once for the subtraction. The loop uses an if/else to call `SetActive(true)` or `SetActive(false)` when the comparison itself is the argument. The stars block then repeats the whole `NivelesCartas[3].GetComponent<StarsConstructor>().build(...)` call in both branches, with only the argument differing.

Start and OnEnable both contain the pair `prepareCard(); buildCard();`. I keep both entry points. When a component is added with AddComponent, OnEnable fires immediately, before the caller has assigned the image fields and `NivelesCartas`. The Start pass is probably the one that actually dresses a card set up that way. So the duplication to remove is only the repeated pair, not the second call. I add a small private method that does the two steps and call it from both places. OnEnable still starts the update coroutine after it.

In prepareCard I read the index once, hold the manager instance in a local, and fetch the silhouette once into a `Sprite`. The `.sprite` assignment already shows that this is the type. The emblem becomes one `Sprite` chosen by `personaje.Good ? looks.Good : looks.Evil` and assigned to both images. I keep the original order: silhouettes first, then the character lookup. That way an out-of-range index still fails at the same step as before.

For the character element I use `var`, because the element type of `personajes` is defined elsewhere and I only need its `Good` and `Portraits` members. One difference a caller could notice is that `getSilueta` now runs once per prepareCard instead of twice. It is probably a plain lookup, so this changes nothing observable, but it still needs checking that it has no side effects.

The credits block spells "CanvasGroup/Canvas/CreditsScreen(Clone)" three times and "/Card3/Mascara/Ilustracion" twice. I pull both into private constants and build the same three strings by concatenation. I deliberately keep `GameObject.Find` for each lookup rather than finding the screen once and walking its transform. `Transform.Find` also finds inactive children, while `GameObject.Find` only returns active objects. That switch could start copying sprites in cases where today the find returns null. The resulting strings are character for character what they are now. For `indice` 7, for example, the grid path is still "CanvasGroup/Canvas/CreditsScreen(Clone)/ScrollView/Grid/Image 7/Card3/Mascara/Ilustracion".

In buildCard I read the level once into an int. The loop becomes `NivelesCartas[i].SetActive(i == level)`. Nothing between the reads can change the level within a single call, so one read is equivalent to three. The stars part becomes: activate layer 3 when `level > 3`, then always call `build(level > 3 ? level - 3 : 0)`. The order is kept, so layer 3 is still activated before `build` runs, as it is now. The existing comment above that block stays accurate: level 5 gives two stars, level 3 or below gives none, and index 3 is still required.

Two worked cases, with the four entries the hub setup provides. At level 5, the current loop compares i = 0..3 with 5, so it turns all four layers off. The block then turns layer 3 back on and calls `build(2)`. Under the new lines, `i == 5` is false for every i, so all four go off. Then `level > 3` turns layer 3 on and `build(5 - 3)` passes 2. At level 2, both versions activate only `NivelesCartas[2]`, leave layer 3 off, and call `build(0)`. Level 3 activates layer 3 through the loop and builds zero stars in both.

Edge cases stay as they are. A level of 0 activates layer 0. A negative level activates nothing and builds zero stars. A list shorter than four still throws at `NivelesCartas[3]`, which the comment already states as a requirement. The coroutine and OnDisable are untouched, so the 0.1-second refresh still picks up level changes the same way.

A test should pin down the layer pattern and the stars argument for levels 2, 3 and 5. It should check that both silhouettes get the same sprite and both emblems match the `Good` flag. With a credits screen clone present, it should check that the detail illustration receives the sprite from "Image <indice>". It should also check that adding the component at runtime and filling its fields still produces a dressed card once Start has run.

@@ -21,19 +21,27 @@
 	public Image Lvl_3_GoodEvil;
 	public Image Lvl_3_Image;
 
+	//Ruta de la pantalla de creditos clonada y de la ilustracion dentro de una carta
+	private const string CreditsScreenPath = "CanvasGroup/Canvas/CreditsScreen(Clone)";
+	private const string IlustracionPath = "/Card3/Mascara/Ilustracion";
+
 
 	// Use this for initialization
 	void Start()
 	{
-		prepareCard();
-		buildCard();
+		dressCard();
 	}
 
 	void OnEnable()
 	{
+		dressCard();
+		StartCoroutine(keepCardUpdated());
+	}
+
+	private void dressCard()
+	{
 		prepareCard();
 		buildCard();
-		StartCoroutine(keepCardUpdated());
 	}
 
 	void OnDisable()
@@ -51,50 +59,44 @@
 
 	private void prepareCard()
 	{
-		Card c = GetComponent<Card>();
-		int indice = c.indice;
-		Lvl_1_Silueta.sprite = Singletone<CardConstructorManager>.instance.getSilueta(indice);
-		Lvl_2_Silueta.sprite = Singletone<CardConstructorManager>.instance.getSilueta(indice);
-		if (Singletone<CharacterManager>.instance.personajes [c.indice].Good) {
-			Lvl_2_GoodEvil.sprite = Singletone<CardConstructorManager>.instance.Good;
-			Lvl_3_GoodEvil.sprite = Singletone<CardConstructorManager>.instance.Good;
-		} else {
-			Lvl_2_GoodEvil.sprite = Singletone<CardConstructorManager>.instance.Evil;
-			Lvl_3_GoodEvil.sprite = Singletone<CardConstructorManager>.instance.Evil;
-		}
-		Lvl_3_Image.sprite = Singletone<CharacterManager>.instance.personajes[c.indice].Portraits;
+		int indice = GetComponent<Card>().indice;
+		CardConstructorManager looks = Singletone<CardConstructorManager>.instance;
+
+		Sprite silueta = looks.getSilueta(indice);
+		Lvl_1_Silueta.sprite = silueta;
+		Lvl_2_Silueta.sprite = silueta;
+
+		var personaje = Singletone<CharacterManager>.instance.personajes[indice];
+		Sprite bando = personaje.Good ? looks.Good : looks.Evil;
+		Lvl_2_GoodEvil.sprite = bando;
+		Lvl_3_GoodEvil.sprite = bando;
+		Lvl_3_Image.sprite = personaje.Portraits;
 
 		// Only while a credits screen clone is open: the illustration of grid entry "Image
 		// <indice>" is copied onto the large card in its detail panel.
-		if (GameObject.Find("CanvasGroup/Canvas/CreditsScreen(Clone)"))
+		if (GameObject.Find(CreditsScreenPath))
 		{
-			GameObject.Find ("CanvasGroup/Canvas/CreditsScreen(Clone)/PanelDetalleCarta/ImagenGrande/Card3/Mascara/Ilustracion").GetComponent<Image>().sprite = 
-				GameObject.Find ("CanvasGroup/Canvas/CreditsScreen(Clone)/ScrollView/Grid/Image " + c.indice + "/Card3/Mascara/Ilustracion").GetComponent<Image>().sprite;
+			GameObject.Find (CreditsScreenPath + "/PanelDetalleCarta/ImagenGrande" + IlustracionPath).GetComponent<Image>().sprite = 
+				GameObject.Find (CreditsScreenPath + "/ScrollView/Grid/Image " + indice + IlustracionPath).GetComponent<Image>().sprite;
 		}
 
 	}
 
 	private void buildCard()
 	{
-		Card c = GetComponent<Card>();
-		int indice = c.indice;
+		int indice = GetComponent<Card>().indice;
+		int level = Singletone<CharacterManager>.instance.personajes[indice].level;
 		for (int i = 0; i < NivelesCartas.Count; i++) {
-			if (i == Singletone<CharacterManager>.instance.personajes[indice].level) {
-				NivelesCartas[i].SetActive (true);
-			} else {
-				NivelesCartas[i].SetActive (false);
-			}
+			NivelesCartas[i].SetActive (i == level);
 		}
 
 		// Above level 3, layer 3 also stays on and gets the level minus 3 in stars, so level 5
 		// shows two stars. At level 3 or below it is built with none. NivelesCartas needs at least
 		// four entries.
-		if (Singletone<CharacterManager>.instance.personajes [indice].level > 3) {
+		if (level > 3) {
 			NivelesCartas[3].SetActive(true);
-			NivelesCartas[3].GetComponent<StarsConstructor>().build(Singletone<CharacterManager>.instance.personajes[indice].level - 3);
-		} else {
-			NivelesCartas[3].GetComponent<StarsConstructor>().build(0);
 		}
+		NivelesCartas[3].GetComponent<StarsConstructor>().build(level > 3 ? level - 3 : 0);
 
 	}
 
